Certificate subjects whose common name contains a comma come out of the CN redaction mangled. Names like "Signer, Test" are written into a subject either in double quotes or with a backslash before the comma. The helper splits on every comma, so the log shows a fragment with a stray quote or a trailing backslash instead of the name. The redirect certificate log line should show the whole common name as a person would read it, without the quoting or escaping. Plain subjects, the no-CN marker and the length cap should behave exactly as they do now.

Today CertCommonName runs `subject.Split(',')`, trims each piece and takes the first one that starts with "CN=" in any letter case. It then strips those three characters, trims the rest and caps it at 80. Distinguished-name strings do not treat every comma as a separator, though. A value that contains a comma is either wrapped in double quotes or has the comma escaped with a backslash. The plain split cuts such a value in half, and the helper then returns only the first half, with the quoting still in it.

Two examples with the current lines. `CN="Signer, Test", O=Org` splits into `CN="Signer`, ` Test"` and ` O=Org`, so the log gets `"Signer` with a leading quote. `CN=Signer\, Test, O=Org` gives `Signer\`. Neither is wrong enough to break anything, but the certificate line is meant to show which certificate was picked, and a half name with punctuation left over does that badly. The same subjects under the new code both give `Signer, Test`. `O=Org, CN=Example` still gives `Example`.

I want two small steps, each in its own private helper. The first is a splitter that walks the subject once. It remembers whether it is inside double quotes, skips the character after a backslash, and cuts only at commas outside quotes. The second is an unquoting step applied to the value after "CN=". It drops one pair of surrounding quotes and removes a backslash only when it stands before one of the special characters that distinguished names escape (`, + " \ < > ; = #` and space). The result is trimmed, so a value that is only blanks inside quotes still falls back to the no-CN marker.

I considered patching the split result instead, by gluing pieces back together when one ends in a backslash or has an odd number of quotes. That keeps the `Split(',')` call but spreads the quoting rules over a join loop that is harder to read than a single scan. A regular expression was the other option, but quoted sections and escapes make that pattern unpleasant to keep correct. A short loop with a `quoted` flag is easy to check by eye.

Hex escapes such as `\C3` are left as they are, because the backslash is only dropped before the listed specials. Decoding hex pairs means rebuilding UTF-8 byte sequences, which is more than a log helper needs. Leaving them raw is no worse than today. A backslash as the very last character is harmless in both helpers: the splitter's skip just runs off the end, and the unquoter checks `i + 1 < value.Length` before looking ahead.

Unbalanced quotes change the result. For `O="Org, CN=X` the splitter never leaves the quoted state, so the whole string becomes one part with no CN, and the helper returns the no-CN marker where it used to return `X`. I think that is the more honest reading of a malformed subject. Quotes that open and close in the middle of an unquoted value toggle twice and do no harm. Trailing commas still produce an empty last part, just as `Split` did, and an empty part never matches "CN=".

What callers get otherwise stays put. The null or blank check and the `None` return come before the new code. `NoCommonName` is still returned when no part matches or the value is empty. `Cap(value, 80)` still applies, now to the unquoted text, so a long quoted name is measured without its quotes. The only caller I know of is the redirect certificate log line, which just concatenates the result, so nothing there needs to change. The comment above the split has to describe the quote and escape handling, or it becomes misleading.

A test should pin down several cases: the quoted and escaped examples above both giving `Signer, Test`; `O=Org, CN=Example` still giving `Example`; a lower-case `cn=` still matching; `CN=""` and a subject without CN giving the no-CN marker; `CN=Caf\C3\A9` keeping its hex escape as is; and a quoted name longer than 80 characters being capped to 79 characters plus the ellipsis.

@@ -31,10 +31,11 @@
         }
 
         // Takes the first comma-separated part that starts with CN=, in any letter case, so
-        // "O=Org, CN=Example" gives "Example". A subject with no such part, or an empty value
-        // after it, gives the no-CN marker.
-        string? cn = subject
-            .Split(',')
+        // "O=Org, CN=Example" gives "Example". A comma inside a double-quoted value or after a
+        // backslash does not separate parts, and the quotes and escapes are dropped from the
+        // result, so CN="Signer, Test" gives "Signer, Test". A subject with no such part, or an
+        // empty value after it, gives the no-CN marker.
+        string? cn = SplitRelativeNames(subject)
             .Select(p => p.Trim())
             .FirstOrDefault(p => p.StartsWith("CN=", StringComparison.OrdinalIgnoreCase));
         if (cn == null)
@@ -42,7 +43,7 @@
             return NoCommonName;
         }
 
-        string value = cn.Substring(3).Trim();
+        string value = UnquoteValue(cn.Substring(3).Trim());
         return value.Length == 0 ? NoCommonName : Cap(value, 80);
     }
 
@@ -98,11 +99,62 @@
     }
 
     /// <summary>
+    /// Splits a distinguished name at the commas between its parts, skipping commas that sit
+    /// inside double quotes or follow a backslash.
+    /// </summary>
+    private static IEnumerable<string> SplitRelativeNames(string subject)
+    {
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < subject.Length; i++)
+        {
+            if (subject[i] == '\\')
+            {
+                i++;
+            }
+            else if (subject[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (subject[i] == ',' && !quoted)
+            {
+                yield return subject[start..i];
+                start = i + 1;
+            }
+        }
+
+        yield return subject[start..];
+    }
+
+    /// <summary>
     /// Keeps max - 1 characters plus the ellipsis, so the result is at most max long. A
     /// 100-character value capped at 80 keeps 79 characters.
     /// </summary>
     private static string Cap(string value, int max)
         => value.Length <= max ? value : value[..(max - 1)] + "…";
+
+    private const string EscapedCharacters = ",+\"\\<>;=# ";
+
+    /// <summary>
+    /// Drops the double quotes around a quoted value and the backslash before an escaped special
+    /// character. Hex escapes such as \C3 stay as they are.
+    /// </summary>
+    private static string UnquoteValue(string value)
+    {
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+        {
+            value = value[1..^1];
+        }
+
+        var result = new System.Text.StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            bool escaped = value[i] == '\\' && i + 1 < value.Length && EscapedCharacters.Contains(value[i + 1]);
+            result.Append(escaped ? value[++i] : value[i]);
+        }
+
+        return result.ToString().Trim();
+    }
 
     /// <summary>
     /// Returns an empty string when the folder cannot be resolved, and Path then skips that entry.
